When a sync point name and its owner together exceed the maximum length, the shortening always works the same way: the owner is kept and the name gives up the room. In narrow lists, several folders with similar names and the same owner can end up looking identical. A view should be able to choose what happens to the owner in that case: keep today's behaviour, reduce a multi-word owner to initials, or leave the owner out altogether so the name gets all the space. Views that choose nothing must show exactly what they show now.

The need comes from the arithmetic in TrimSyncPointNameWithOwner. The room for the name is computed as maxLength minus the dots minus the full length of the owner, so every character of the owner is paid for by the name. The only protection is size, a fifth of the maximum, which is the least the name keeps when the owner crowds it out. Nothing lets a view say that the name matters more to it than the spelled-out owner.

The example that already stands in the comment there shows the cost. With a maximum of 30, "Quarterly Reports Archive (Jane Doe)" is 36 characters long: 25 for the name and 11 for the owner with its leading space. The name gets 30-3-11 = 16 characters, and the user sees "Quarterly Report... (Jane Doe)". A second folder of the same owner called "Quarterly Reports Archive Northern Region" is cut at the same 16 characters and gives the same text, so the two cannot be told apart.

A long owner makes it worse. For "Budget (Alexandra Montgomery-Whitfield)" the owner part is 33 characters, so the room for the name comes out as 30-3-33 = -6, below the reserved size of 6. The name itself is only six characters, yet the whole text is over the limit purely because of the owner. Here the owner is the part that ought to give way, and in a recognisable form.

Three behaviours seem worth having. The first is what happens today, which I call Shorten and keep as the default. The second is Initials, which turns " (Jane Doe)" into " (JD)" before any room is computed, so the owner is still hinted at for five characters instead of eleven. The third is Omit, for a view that probably shows the owner elsewhere, such as in a column or tooltip, and wants only the name.

The choice has to live somewhere a view can reach. The converter parameter is the obvious candidate because it already carries the length, but it is read as a plain integer, and packing a second value into it would mean inventing a small format with its own parsing and failure cases. A settable property on the converter, OwnerTrimming, is simpler: it can be written as an attribute where the converter is declared as a resource, and code can set it in an object initializer. The price is that two views wanting different behaviour need two converter resources, which is ordinary in WPF.

I also consider simply raising the fifth that size reserves. That changes the output for every view at once, and it only helps when the owner crowds the name out. In the Jane Doe example 16 is already well above 6, so a somewhat larger reserve changes nothing there. The real lever is the length of the owner, not the floor under the name.

The decision belongs at the point in Convert where the regular expression has split the text into its name and owner groups. Today that branch passes both groups straight to TrimSyncPointNameWithOwner. It will pass them to a new FitNameAndOwner, which switches on the property and falls through to the same call with the same arguments for Shorten. TrimSyncPointNameWithOwner keeps its signature and its code, so anything in the assembly that calls it directly is unaffected.

With Initials there is one trap. Once the owner is abbreviated, name and owner may fit whole, and TrimSyncPointNameWithOwner is not made for that: when the name has more room than it needs, it is not the place to decide that no dots are due. So FitNameAndOwner compares the combined length with maxLength first and returns the plain concatenation when it fits. "Quarterly Reports Archive (JD)" is 25 plus 5, exactly 30, and it comes back complete and without dots. "Budget (AM)" is 11 characters and does too.

When it still does not fit, the abbreviated owner goes through the existing routine, which simply sees a shorter owner. For "Quarterly Reports Archive Northern Region" the name's room becomes 30-3-5 = 22, and the result is "Quarterly Reports Arch... (JD)", again exactly 30 characters. The two folders that look identical today are now distinct, because one is whole and the other is visibly cut.

Omit follows the same order. If the name alone is within the maximum it is returned as it stands, so the first example becomes "Quarterly Reports Archive" at 25 characters. If the name is still too long it goes to TrimInTheMiddle, just as a text with no owner does. I do not append dots to mark the missing owner: they would suggest that the name itself is cut. The consequence is that such an entry looks like one without an owner, and the enum's documentation should say so.

Building the initials needs a few rules. The owner group arrives with its leading space and both brackets, so the helper strips two characters in front and one behind, splits on spaces and takes the first letter or digit of each word. I keep the case as written, so "Ludwig van Beethoven" becomes "LvB", which reads naturally and avoids any question of culture-dependent upper-casing. Words without a letter or digit, such as a lone dash, contribute nothing.

A single-word owner is the awkward case. A login such as "jdoe" would shrink to one letter, which tells the user next to nothing. So when fewer than two initials are found the owner is returned unchanged, and the result is then what Shorten gives. With two or more words the initials are always shorter than the original, since at least the space between the words disappears, so Initials never costs the name any room.

Existing views must not notice any of this. The folder text block control creates the converter in code with no property set and passes its own maximum length, so it gets Shorten and the same string as now. ConvertBack returns its value untouched, and the new setting has no bearing on it. The comment at the top of the file says that a name with an owner always keeps both parts partly visible; that is no longer true under Omit, so it needs rewording.

Tests can go through Convert with a maximum of 30. They should pin the default at "Quarterly Report... (Jane Doe)", and the same input at "Quarterly Reports Archive (JD)" and "Quarterly Reports Archive" for the two new choices. Beyond that I want the longer name under Initials, a single-word owner giving the same result under Initials as under Shorten, a lower-case middle word keeping its case, and a text that fits with its owner coming back complete under all three settings.

@@ -1,7 +1,8 @@
 /*
  * Shortens a bound display string to the maximum length given as converter parameter. A name
- * ending in " (owner)" goes to TrimSyncPointNameWithOwner so both parts stay partly visible; other
- * names go to TrimInTheMiddle. A parameter of 0 or one not readable as an integer disables
+ * ending in " (owner)" is handled as OwnerTrimming says: by default TrimSyncPointNameWithOwner
+ * keeps both parts partly visible, while Initials abbreviates the owner first and Omit drops it.
+ * Other names go to TrimInTheMiddle. A parameter of 0 or one not readable as an integer disables
  * trimming, and any exception is logged and answered with the original value.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class SyncPointNameTrimmingConverter : IValueConverter
     {
+        /// <summary>
+        /// What happens to the owner when name and owner together exceed the maximum length. Can be
+        /// set where the converter is declared as a resource; a text that fits is never changed.
+        /// </summary>
+        public SyncPointOwnerTrimming OwnerTrimming { get; set; } = SyncPointOwnerTrimming.Shorten;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -61,7 +68,7 @@
                 var match = Regex.Match(syncPointName, @"^(?<syncPointName>.+)(?<ownerName> \(.+\))$");
                 if (match.Success)
                 {
-                    return TrimSyncPointNameWithOwner(match.Groups["syncPointName"].Value, match.Groups["ownerName"].Value, maxLength);
+                    return FitNameAndOwner(match.Groups["syncPointName"].Value, match.Groups["ownerName"].Value, maxLength);
                 }
 
                 return syncPointName.TrimInTheMiddle(maxLength);
@@ -93,6 +100,8 @@
             // size is the least room the name keeps when the owner crowds it out. E.g. maxLength
             // 30, owner " (Jane Doe)" (11 chars), name "Quarterly Reports Archive": size 6, room
             // 30-3-11 = 16 >= 6, giving "Quarterly Report... (Jane Doe)", exactly 30 characters.
+            // With SyncPointOwnerTrimming.Initials the owner arrives here already abbreviated, and
+            // only if the name still does not fit next to it.
             int size = maxLength / 5;
             int syncPointNameSpace = maxLength - TRIMMING_CHARS.Length - owner.Length;
             if (syncPointNameSpace > syncPointName.Length)
@@ -136,6 +145,60 @@
         }
 
         /// <summary>
+        /// Brings a name and its owner, which together are too long, down to maxLength in the way
+        /// OwnerTrimming asks for. The owner is expected as " (owner)", with its leading space.
+        /// </summary>
+        private string FitNameAndOwner(string syncPointName, string owner, int maxLength)
+        {
+            switch (OwnerTrimming)
+            {
+                case SyncPointOwnerTrimming.Initials:
+                    string shortOwner = AbbreviateOwner(owner);
+                    // Nothing is cut from the name when it fits now, so no dots are due either.
+                    if (syncPointName.Length + shortOwner.Length <= maxLength)
+                    {
+                        return syncPointName + shortOwner;
+                    }
+                    return TrimSyncPointNameWithOwner(syncPointName, shortOwner, maxLength);
+
+                case SyncPointOwnerTrimming.Omit:
+                    if (syncPointName.Length <= maxLength)
+                    {
+                        return syncPointName;
+                    }
+                    return syncPointName.TrimInTheMiddle(maxLength);
+
+                default:
+                    return TrimSyncPointNameWithOwner(syncPointName, owner, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Turns " (Jane Doe)" into " (JD)", keeping the case of each letter. An owner that yields
+        /// fewer than two initials, such as a login name, is returned unchanged.
+        /// </summary>
+        private static string AbbreviateOwner(string owner)
+        {
+            // Strip the leading " (" and the closing ")".
+            string ownerText = owner.Substring(2, owner.Length - 3);
+
+            var initials = new StringBuilder();
+            foreach (string word in ownerText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (char c in word)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        initials.Append(c);
+                        break;
+                    }
+                }
+            }
+
+            return initials.Length < 2 ? owner : $" ({initials})";
+        }
+
+        /// <summary>
         /// Returns the value unchanged; only a non-string target throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -150,4 +213,21 @@
 
         private ILog log = LogManager.GetLogger(typeof(SyncPointNameTrimmingConverter));
     }
+
+    /// <summary>
+    /// How the owner is treated when a sync point name and its owner are too long together.
+    /// </summary>
+    public enum SyncPointOwnerTrimming
+    {
+        /// <summary>The owner is kept as far as possible and the name is cut.</summary>
+        Shorten,
+
+        /// <summary>An owner of several words is reduced to initials before the name is cut.</summary>
+        Initials,
+
+        /// <summary>
+        /// The owner is left out without any mark, so the entry looks like one without an owner.
+        /// </summary>
+        Omit
+    }
 }
